The overload status word packs many saturation indicators into one value, but the program has no way to turn a raw reading into the names of the stages that saturated. Those names exist only as comments beside the bit definitions, so anyone building a diagnostic or warning has to check each field and retype the names. Given a raw overload value, we want the names of the saturated sources, in bit order, each named once even if it spans several bits, and nothing reported for bits that have no meaning. Existing register and bit field definitions must keep working unchanged.

The overload fields sit in `BFdefs_Status` as entries whose first argument is 0, and each one carries its meaning only in a trailing comment. `new BitFieldDef(0, 1, 4, 5)` says "Voltage Saturate" and `new BitFieldDef(0, 2, 7)` says "Wfm0 Saturate", but that text vanishes at compile time. What survives is a set of bit ranges, which is enough to build field objects and not enough to tell a person what is wrong with a measurement.

The program hands `BFdefs_Status` to the register factory's `CreateBitFields` along with the status register array, so that array has to stay exactly as it is: same entries, same order, same indices. I therefore leave every definition alone and add the decoding beside it. I only put a comment above the overload entries, because from now on a change to those positions has a second place to follow.

The obvious shortcut for "is anything saturated" is to compare the raw value with zero, and the layout shows why that is unsafe. Peak power takes bits 0 to 3, voltage takes bits 4 and 5, and the next field starts at bit 7. Bit 6 belongs to no field, so a reading of 0x40 is nonzero yet names no known source. Decoding has to go through the known masks and stay silent on everything else, including any bits above 23.

The best outcome would be to derive the names from the `BitFieldDef` entries themselves, so that there is only one table. That would mean reading the start and end bits back out of those objects, and their constructor is the only part of them I can rely on here; whether they expose the range would still have to be checked. Carrying a name in each entry would mean changing a type that other register definitions probably share. A small private table, `OverloadSources`, pairs a mask with a name and avoids both problems. The price is some duplication, which the comment on each side makes plain.

I write the masks as shifts, such as `1 << 7` and `0x3 << 4`, because the shift count is the same bit number that appears in the definition. That makes the two lists easy to compare by eye. The names follow the existing comments with the word "Saturate" dropped, since every entry in the table means saturation. `KeyValuePair` and `List` come from the standard collections namespace, which needs one more using directive.

The decoder, `GetOverloadSources`, takes the raw value as an `int` and returns a string array. It is static because it depends on nothing but the table, so a caller with a reading in hand does not have to construct a whole `FeldsparRegDefs` and all its arrays. I return separate names instead of one joined sentence, so the caller decides on separators and wording. An empty array means no known source is saturated, which also answers the yes or no question without a second method.

Take a reading of 0x90, which has bits 4 and 7 set. Today the definitions can only place those bits in the field at 4 to 5 and the field at 7, and no text comes out. With the decoder the result is "Voltage" followed by "Wfm0". A reading of 0x0F sets all four peak power bits and gives "Peak Power" once, because each table row is tested as a whole mask. A reading of 0x40 gives an empty array, and 0xC00000 gives "FIFO Master" and then "FIFO Slave".

A test should pin those four values, plus zero giving an empty array. It should also walk bits 0 to 23 one at a time and expect exactly one name for each except bit 6, which catches a mask that is missing or doubled. A reading with every one of the 24 bits set should give 19 distinct names, one per overload field. Nothing calls the decoder yet, so existing behaviour does not move until a diagnostic chooses to use it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Register;
 
 namespace Agilent.ModularInstruments.M9214.MoonstoneAPI
@@ -100,6 +101,7 @@
                 new BitFieldDef(10, 2, 6, 23), // Wfm Frequency - 18 bits
                 new BitFieldDef(12, 0, 0, 22), // User Clock count - 23 bits
                 new BitFieldDef(12, 1, 23),  // User Clock count overflow
+                // Overload fields: keep the bit positions in step with OverloadSources below
                 new BitFieldDef(0, 0, 0, 3), // Peak Power Saturate, M8, M9, M10
                 new BitFieldDef(0, 1, 4, 5), // Voltage Saturate
                 new BitFieldDef(0, 2, 7), // Wfm0 Saturate
@@ -119,6 +121,30 @@
                 new BitFieldDef(0, 16, 21), // RMS A Saturate
                 new BitFieldDef(0, 17, 22), // FIFO Master Saturate
                 new BitFieldDef(0, 18, 23)  // FIFO Slave Saturate
+            };
+
+        // Bit mask and name of each overload source, in bit order (see the overload fields in BFdefs_Status)
+        private static readonly KeyValuePair<int, string>[] OverloadSources = new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(0xF, "Peak Power"),
+                new KeyValuePair<int, string>(0x3 << 4, "Voltage"),
+                new KeyValuePair<int, string>(1 << 7, "Wfm0"),
+                new KeyValuePair<int, string>(1 << 8, "Wfm1"),
+                new KeyValuePair<int, string>(1 << 9, "Rms Power"),
+                new KeyValuePair<int, string>(1 << 10, "ADCM16"),
+                new KeyValuePair<int, string>(1 << 11, "ADCM17"),
+                new KeyValuePair<int, string>(1 << 12, "ADCM18"),
+                new KeyValuePair<int, string>(1 << 13, "ADCM19"),
+                new KeyValuePair<int, string>(1 << 14, "BB VA"),
+                new KeyValuePair<int, string>(1 << 15, "BB VB"),
+                new KeyValuePair<int, string>(1 << 16, "BB IA"),
+                new KeyValuePair<int, string>(1 << 17, "BB IB"),
+                new KeyValuePair<int, string>(1 << 18, "BB IP0"),
+                new KeyValuePair<int, string>(1 << 19, "BB IP1"),
+                new KeyValuePair<int, string>(1 << 20, "Power A"),
+                new KeyValuePair<int, string>(1 << 21, "RMS A"),
+                new KeyValuePair<int, string>(1 << 22, "FIFO Master"),
+                new KeyValuePair<int, string>(1 << 23, "FIFO Slave")
             };
 
         // Feldspar specific Bitfield Defs
@@ -174,6 +200,25 @@
             new BitFieldDef(59, 14, 14),     // Alternate Switch operation
         };
 
+        #region Overload decoding
+
+        // Names of the sources that are saturated in a raw Overload status value, in bit order.
+        // Bits that belong to no overload field are ignored; the result is empty if nothing is saturated.
+        internal static string[] GetOverloadSources(int overload)
+        {
+            List<string> saturated = new List<string>();
+            foreach (KeyValuePair<int, string> source in OverloadSources)
+            {
+                if ((overload & source.Key) != 0)
+                {
+                    saturated.Add(source.Value);
+                }
+            }
+            return saturated.ToArray();
+        }
+
+        #endregion Overload decoding
+
         #region Fundamental bitfields
 
         // These bitfields are used by both Status and Configure registers
